An item whose rights hold only the change letter is reported as editable but not viewable. That contradicts itself, and code that asks about viewing first passes over an item the user may work on. The right to change should count as the right to read too.

ItemRights keeps the rights letters in upper case and answers two questions from them. MayView looks only for R and MayEdit looks only for C, and neither knows about the other. The class therefore quietly assumes that whoever hands out C always hands out R along with it. Nothing in the class states or enforces that, so a string with C alone produces an answer that makes no sense: the item may be edited but not viewed.

There are two ways to make the pair consistent. MayEdit could demand R as well, but that would take editing away from users for whom it is true today, and a missing R is a thin reason for that. I prefer to let MayView follow from MayEdit. An item cannot sensibly be changed without being read, and MayEdit already answers true for these strings, so the view answer only catches up with it. Putting the rule in MayView also means callers do not have to test both properties. The class summary should state the rule, because the plain pairing of letters there suggests two independent rights.

With "C", MayView gives false and MayEdit gives true at present; afterwards both give true. With "R", MayView is true and MayEdit false, before and after. An empty string, which the Rights property passes when there is no App or no data row, still gives false for both. Lower-case "c" behaves like "C", since the letters are upper-cased first.

The one difference a caller can notice is MayView turning true for strings that have C but no R. Whether GetItemRights ever returns such a string on purpose, to mean something narrower, still has to be checked. A test should pin both properties for "C", "R", "RC", "c", the empty string and null, with "C" and "c" being the cases that fail today.

@@ -114,7 +114,8 @@
 
 	/// <summary>
 	/// What the App's user may do with an item: the letters of Item.GetItemRights (R read,
-	/// C change).
+	/// C change). The right to change includes the right to read: letters with C but without R
+	/// stand for an item that may be viewed as well as edited.
 	/// </summary>
 	public partial class ItemRights
 	{
@@ -125,11 +126,17 @@
 			m_sRights = (sRights ?? string.Empty).ToUpperInvariant();
 		}
 
+		/// <summary>
+		/// True when the item may be read: by R, or by C, which includes reading.
+		/// </summary>
 		public bool MayView
 		{
-			get { return m_sRights.IndexOf('R') >= 0; }
+			get { return m_sRights.IndexOf('R') >= 0 || MayEdit; }
 		}
 
+		/// <summary>
+		/// True when the item may be changed (C); MayView is then true as well.
+		/// </summary>
 		public bool MayEdit
 		{
 			get { return m_sRights.IndexOf('C') >= 0; }
